Loading and saving a registry moves every unrecognized port section behind the recognized ones, so a plain round trip reorders the document. Such a section can also get stranded: if its port type was requested before the document was read, or becomes supported before a later read, its descriptors never reach the typed registry. Sections should be written back in the order they were read, and kept XML must always reach the registry for its type. If replaying kept XML fails, a later request should fail again instead of returning a half-filled registry, and nothing should be saved twice.

The registry holds its state in two unrelated maps. `typedRegistries` goes from a port type to its typed registry, and `serializedRegistries` goes from an Id string to raw XML for ports nobody recognized at read time. Nothing records how entries in one map relate to entries in the other, and both the ordering problem and the stranded XML come from that.

Ordering is the easiest to see. `WriteXml` runs through all of `typedRegistries` and only then through `serializedRegistries`, and its own comment admits that the original position among known sections is not kept. Take a document with sections A, B and C, where B's type is not supported and A and C hold descriptors. Today it comes back as A, C, B. Anyone keeping such a file under version control sees a move that no one made.

The stranded XML is worse, because descriptors go missing. `GetTypedRegistry` returns straight away when the type is in `typedRegistries`, and it looks at the raw XML only after that check. Suppose a port P is not among the supported types and something calls `GetRegistry<P>()` before the document is loaded. An empty registry is cached. `ReadXml` then finds P's Id unknown and stores the element as raw XML. Every later request gets the cached registry, which is still empty, and the stored XML is never replayed.

There is a second route to the same state. If P's section is stored as raw XML, P then becomes a supported type, and a second document is read, the known branch of `ReadXml` creates a typed registry without looking at what is already stored. From then on the earlier XML is out of reach. In both cases, once the typed registry holds a descriptor, saving emits a typed element and a raw element with the same Id.

A failing replay leaves a similar mess. The new registry goes into `typedRegistries` before the stored elements are read into it. With two stored elements where the second one throws, the first request fails, but the next one quietly returns a registry filled from the first element only. The raw XML is still stored, so a save writes the first element's descriptors twice, once typed and once raw.

I want one object per port that is either pending or typed, and one list of those objects in document order. `PortSection` carries the Id, the pending XML and the registry. The `sections` list decides the output order, while `typedSections` and `pendingSections` are only lookups into it. When a pending port is claimed, the same section object gains a registry and keeps its place in the list.

A smaller alternative would be to leave both maps alone and add a list of Ids on the side. That could fix the ordering, but the raw and typed halves of a port would still live in different places, and every branch would have to remember to reconcile them. I also considered one dictionary keyed by Id alone, but the present map is keyed by `Type`, and two types from different assemblies can share a full name. Keeping the typed lookup keyed by `Type` leaves their registries separate.

All creation goes through `GetTypedSection`, which both `GetTypedRegistry` and the known branch of `ReadXml` use. It returns the existing section, or builds a registry, attaches it to a pending section of that name if there is one, and replays the XML. That closes the second route. For the first route, `ReadXml` adds the types that already have a registry to its name table, so P's element is read directly into the cached registry. Supported types are entered afterwards and win if a name occurs in both.

The typed entry still has to be registered before the replay starts. The typed registry receives this object in its constructor, so it could conceivably ask for the same type while reading, and it must then find the entry instead of starting another replay. When the replay throws, `ReplayPendingXml` removes the typed entry, clears `Registry` and rethrows. The registry in that path is always a fresh one, so dropping it loses nothing, and the pending XML stays whole. In the two-element example the second request now throws again, and a save writes just the two raw elements.

One ordering case needs care. If C was looked up before loading, its empty section is already in the list, and A, B, C would be saved as C, A, B. An empty registry writes no element, so it has no position worth protecting, and `ReadXml` moves such a section to the end of the list just before reading into it. A registry that already holds descriptors when the document arrives keeps its earlier place. With both rules, the A, B, C document comes back as A, B, C whether or not C was requested first.

Several elements with one Id still collapse onto a single section. A pending port that appears twice is written as two raw elements side by side at the place of the first, in document order, and replayed in that order. Keeping each duplicate in its exact slot would mean one list entry per element and a merge on claiming, which seems too much machinery for an unusual document.

The stored format does not change. Typed sections still use `PortElementName` with the full type name in the Id attribute, and pending XML still goes out through `WriteRaw`. `ReadXml` matches on Id and not on position, so documents in either order load alike. One cosmetic effect is that an indenting writer probably stops indenting after raw content, so typed sections that follow a pending one may lose their line breaks. I accept that, since re-parsing the XML to format it would give up the verbatim copy.

`ConfigurationRegistry` and `ExtensionRegistry` derive from this class, and the public and protected members they rely on keep their signatures. The collections become initialized fields, which makes the null checks unnecessary. An empty registry is now also built by reflection, as `ReadXml` already does; that costs a little on the first request for a type and nothing afterwards.

Tests should pin down the round trip with an unsupported section between two supported ones, both with and without an early lookup of the last one. They should request an unsupported type before loading and check that its descriptors arrive and that only one element with its Id is saved. Another should read a section while its type is unsupported, make the type supported, read a second document and expect descriptors from both. A last one should make a replay fail, then check that the next request fails too and that a save returns the stored XML once.

@@ -1,10 +1,11 @@
 /*
  * Holds pluggable component descriptors in one typed registry per descriptor type, and reads and
  * writes them as XML. ReadXml matches each port element's Id attribute against the full names of
- * the supported port types. Known types are read at once into a typed registry. Unknown ones are
- * kept as raw outer XML until that type is first requested. GetTypedRegistry then replays the kept
- * XML into a new typed registry. WriteXml writes the non-empty typed registries, followed by the
- * XML still pending, so unrecognized sections outlast a read and write cycle.
+ * the supported port types and of the types already in use. Known types are read at once into a
+ * typed registry. Unknown ones are kept as raw outer XML until that type is first needed, and are
+ * then replayed into a new typed registry. Each port has one section, either pending or typed, and
+ * WriteXml writes the sections in the order they were first met, so unrecognized sections outlast
+ * a read and write cycle and keep their place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         protected abstract string PortElementName { get; }
 
+        /// <summary>
+        /// One port of the document. Registry is null while the port is pending; PendingXml is
+        /// empty once it has been replayed into Registry.
+        /// </summary>
+        private sealed class PortSection
+        {
+            public PortSection(string id)
+            {
+                Id = id;
+                PendingXml = new List<string>();
+            }
+
+            public string Id { get; private set; }
+            public List<string> PendingXml { get; private set; }
+            public object Registry { get; set; }
+        }
+
 
         #endregion
 
@@ -70,29 +88,45 @@
         /// </summary>
         private TypedPluggableComponentRegistry<T> GetTypedRegistry<T>() where T : TComponentKind
         {
-            if (typedRegistries == null)
-                typedRegistries = new Dictionary<Type, object>();
-
-            object registry = null;
-            if (typedRegistries.TryGetValue(typeof (T), out registry))
-                return registry as TypedPluggableComponentRegistry<T>;
-
-            List<string> serializedRegistry;
-            // Pending XML is keyed by the Id string, and that string matches T's full name when
-            // the section belongs to T.
-            if (serializedRegistries != null && serializedRegistries.TryGetValue(typeof (T).FullName, out serializedRegistry))
-            {
-                if (!typedRegistries.TryGetValue(typeof (T), out registry))
-                {
-                    Type typedRegistryType = typeof (TypedPluggableComponentRegistry<>).MakeGenericType(typeof (T));
-                    // Built by reflection and given this registry as the constructor argument, the
-                    // same way as the empty registry below.
-                    registry = Activator.CreateInstance(typedRegistryType, this);
-                    typedRegistries.Add(typeof (T), registry);
-                }
-
-                var serializableRegistry = (IXmlSerializable) registry;
-                foreach (string registryXml in serializedRegistry)
+            return GetTypedSection(typeof (T)).Registry as TypedPluggableComponentRegistry<T>;
+        }
+
+        /// <summary>
+        /// The only place where typed registries are created, so pending XML for a port is always
+        /// replayed before its registry is used.
+        /// </summary>
+        private PortSection GetTypedSection(Type portType)
+        {
+            PortSection section;
+            if (typedSections.TryGetValue(portType, out section))
+                return section;
+
+            Type registryType = typeof (TypedPluggableComponentRegistry<>).MakeGenericType(portType);
+            object registry = Activator.CreateInstance(registryType, this);
+
+            // Pending XML is keyed by the Id string, and that string matches the full name of the
+            // port type. A claimed section keeps its place; a new one goes to the end.
+            bool isPending = pendingSections.TryGetValue(portType.FullName, out section);
+            if (!isPending)
+            {
+                section = new PortSection(portType.FullName);
+                sections.Add(section);
+            }
+
+            section.Registry = registry;
+            typedSections.Add(portType, section);
+            if (isPending)
+                ReplayPendingXml(portType, section);
+
+            return section;
+        }
+
+        private void ReplayPendingXml(Type portType, PortSection section)
+        {
+            var serializableRegistry = (IXmlSerializable) section.Registry;
+            try
+            {
+                foreach (string registryXml in section.PendingXml)
                 {
                     using (var stringReader = new StringReader(registryXml))
                     using (var reader = XmlReader.Create(stringReader))
@@ -103,21 +137,18 @@
                             serializableRegistry.ReadXml(reader);
                     }
                 }
-
-                // Removing the entry means the XML is replayed only once; an empty map becomes
-                // null so WriteXml skips it.
-                serializedRegistries.Remove(typeof (T).FullName);
-                if (serializedRegistries.Count == 0)
-                    serializedRegistries = null;
-
-                return serializableRegistry as TypedPluggableComponentRegistry<T>;
-            }
-
-            {
-                var typedRegistry = new TypedPluggableComponentRegistry<T>(this);
-                typedRegistries.Add(typeof (T), typedRegistry);
-                return typedRegistry;
-            }
+            }
+            catch
+            {
+                // Drops the half-filled registry; the section stays pending with all its XML.
+                typedSections.Remove(portType);
+                section.Registry = null;
+                throw;
+            }
+
+            // Removing the entry means the XML is replayed only once.
+            pendingSections.Remove(section.Id);
+            section.PendingXml.Clear();
         }
 
         #endregion
@@ -153,6 +184,11 @@
         {
             // Keyed by full type name, which is the value expected in each element's Id attribute.
             var nameToConfigType = new Dictionary<string, Type>();
+            // Types already in use count as known even if they are not supported ports; otherwise
+            // their XML would be kept aside although the registry exists.
+            foreach (Type type in typedSections.Keys)
+                nameToConfigType[type.FullName] = type;
+
             foreach (Type type in SupportedPorts)
             {
                 string name = type.FullName;
@@ -176,18 +212,16 @@
                     string configName = reader.GetAttribute(XmlAttribute.Id.ToString());
                     if (nameToConfigType.TryGetValue(configName, out type))
                     {
-                        if (typedRegistries == null)
-                            typedRegistries = new Dictionary<Type, object>();
-
-                        object registry = null;
-                        if (!typedRegistries.TryGetValue(type, out registry))
+                        PortSection section = GetTypedSection(type);
+                        // A registry that was only looked up so far has no place of its own yet; it
+                        // takes the place of the element being read.
+                        if (((ITypedPluggableComponentRegistry) section.Registry).IsEmpty)
                         {
-                            Type registryType = typeof (TypedPluggableComponentRegistry<>).MakeGenericType(type);
-                            registry = (IXmlSerializable) Activator.CreateInstance(registryType, this);
-                            typedRegistries.Add(type, registry);
+                            sections.Remove(section);
+                            sections.Add(section);
                         }
 
-                        IXmlSerializable typedReader = (IXmlSerializable) registry;
+                        IXmlSerializable typedReader = (IXmlSerializable) section.Registry;
                         // The subtree keeps the typed reader inside this element; its first Read
                         // positions it on the port element.
                         XmlReader subReader = reader.ReadSubtree();
@@ -197,20 +231,21 @@
                     else
                     {
                         // Store the xml information for later use, since it may be dynamically registered
-                        if (serializedRegistries == null)
-                            serializedRegistries = new Dictionary<string, List<string>>();
-
                         // The whole element, Id included, is kept so it can be replayed later or
                         // written back unchanged.
                         string xml = reader.ReadOuterXml();
                         advanced = true;
-                        List<string> xmlList = null;
-                        // Several elements with the same Id pile up in document order and are all
-                        // replayed.
-                        if (!serializedRegistries.TryGetValue(configName, out xmlList))
-                            serializedRegistries.Add(configName, xmlList = new List<string>());
-
-                        xmlList.Add(xml);
+                        PortSection section = null;
+                        // Several elements with the same Id pile up in document order at the place
+                        // of the first one and are all replayed.
+                        if (!pendingSections.TryGetValue(configName, out section))
+                        {
+                            section = new PortSection(configName);
+                            pendingSections.Add(configName, section);
+                            sections.Add(section);
+                        }
+
+                        section.PendingXml.Add(xml);
                     }
                 }
             }
@@ -218,18 +253,18 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            if (typedRegistries != null)
-            {
-                foreach (var portType in typedRegistries)
-                {
-                    var registry = portType.Value as ITypedPluggableComponentRegistry;
+            foreach (PortSection section in sections)
+            {
+                if (section.Registry != null)
+                {
+                    var registry = section.Registry as ITypedPluggableComponentRegistry;
                     // Typed registries that were only looked up and are still empty produce no
                     // element.
                     if (!registry.IsEmpty)
                     {
                         writer.WriteStartElement(PortElementName);
                         // Writes the full type name, which is the key ReadXml matches on.
-                        writer.WriteAttributeString(XmlAttribute.Id.ToString(), portType.Key.FullName);
+                        writer.WriteAttributeString(XmlAttribute.Id.ToString(), section.Id);
 
                         IXmlSerializable serializableRegistry = (IXmlSerializable) registry;
                         serializableRegistry.WriteXml(writer);
@@ -237,15 +272,10 @@
                         writer.WriteEndElement();
                     }
                 }
-            }
-
-            if (serializedRegistries != null)
-            {
-                foreach (var pending in serializedRegistries)
-                {
-                    // Pending XML goes out verbatim after all typed registries, so its original
-                    // position among known sections is not kept.
-                    foreach (string xml in pending.Value)
+                else
+                {
+                    // Pending XML goes out verbatim, at its place among the known sections.
+                    foreach (string xml in section.PendingXml)
                         writer.WriteRaw(xml);
                 }
             }
@@ -257,17 +287,22 @@
         #region Privates
 
         /// <summary>
-        /// Values are TypedPluggableComponentRegistry&lt;T&gt; for their key type, stored as object
-        /// because T differs per entry.
-        /// </summary>
-        private IDictionary<Type, object> typedRegistries;
+        /// Every port met so far, pending or typed, in the order WriteXml puts them out.
+        /// </summary>
+        private readonly List<PortSection> sections = new List<PortSection>();
+
+        /// <summary>
+        /// Sections whose Registry is a TypedPluggableComponentRegistry&lt;T&gt; for their key
+        /// type, stored as object because T differs per entry.
+        /// </summary>
+        private readonly IDictionary<Type, PortSection> typedSections = new Dictionary<Type, PortSection>();
 
         private IPluggableComponentPortProvider portProvider;
 
         /// <summary>
-        /// Raw port elements keyed by their Id; null whenever nothing is pending.
-        /// </summary>
-        private IDictionary<string, List<string>> serializedRegistries;
+        /// Sections still held as raw port elements, keyed by their Id.
+        /// </summary>
+        private readonly IDictionary<string, PortSection> pendingSections = new Dictionary<string, PortSection>();
 
         #endregion
     }
